The feature win count-up at the end of the free games depends on the frame rate. It is meant to reach the total after half of ShowWinTextTimeout, but the slower the frames, the later it usually gets there. At very low frame rates the panel is sent away while the text still shows less than the player won.

Make the count-up take half of ShowWinTextTimeout at any normal frame rate, so the exact total always appears well before the panel leaves. The numbers should still climb in hundredths of the total, truncated, and a total of 0 should still show at once.

The feature win text is driven by SetFeatureWinText, which writes one value and then starts a DelayAction coroutine that calls it again with another hundredth of the total. The wait is ShowWinTextTimeout / 200, so a hundred steps should take half the timeout. With the default of 7 seconds that is 0.035 seconds per step and 3.5 seconds for the whole count, which is what the summary above the method promises.

The promise fails because a coroutine delay can only end on a frame. Each wait is rounded up to the next frame, and the next wait starts from there instead of from where the step should have fallen. The overshoot is therefore paid a hundred times over. Nothing in the chain compares itself with real elapsed time, so it never catches up.

At a steady 60 frames per second, 0.035 seconds is a little more than two frames, so every step lasts three frames, or 0.05 seconds, and the count takes about 5 seconds. At 30 frames per second each step lasts two frames, and the count takes about 6.7 seconds, just short of the timeout. Once a frame takes longer than 0.07 seconds, a hundred steps cannot fit into 7 seconds even at one step per frame.

Meanwhile Update keeps a separate clock, m_ShowWinTextTime, and calls OnShowedFeatureWinText when it passes ShowWinTextTimeout. The comment there even admits that the panel goes back up whether or not the counter has reached the total. So two timers describe the same display, one accurate and one drifting, and the accurate one can cut the other off. For a win display that is the worst way to fail, because the last number the player sees can be smaller than the real win.

The cure I prefer is to let that one clock drive both things. Update already adds Time.deltaTime to m_ShowWinTextTime while m_IsNeedShowWinText is set, so right after that addition I can work out which step belongs to the elapsed time. A slow frame then skips the steps it missed instead of pushing all later ones back. The total lands on the first frame at or after the halfway point, so the error is at most about one frame, not a hundred roundings.

I considered keeping the coroutine and shortening its wait, or taking bigger steps. Either only moves the frame rate at which the count goes wrong. Holding the panel until the chain finishes would guarantee the total, but it would make the length of the display depend on the frame rate as well, and ShowWinTextTimeout would stop meaning what it says. Reading the step from the clock leaves the timeout alone.

Take a total of 250 at 60 frames per second, one second into the count. Today about twenty steps have run, so the text reads around 50. With the step taken from the clock, one second out of 3.5 is step 28, and the text reads 70. The early values are still 0, 2, 5, 7, because each step is still a truncated hundredth of the total. What changes is when they appear.

Now take the same 250 at 12 frames per second. Today each step costs one frame of about 0.083 seconds, so the full count would need more than 8 seconds, and the panel is sent up at 7 with the text still a good way below 250. With the clock, many steps are skipped on the way, but 250 is written at about 3.5 seconds and stays there for the rest of the timeout.

I also want to compute each value from the step number instead of adding m_TotalWinSum / 100f over and over. Repeated float addition can land just under a whole number, which truncation then turns into one less, and it may need an extra step to reach the end. Integer arithmetic gives exact hundredths, and the last step is the total itself with no special branch. The multiplication is done in long, since a large win times a hundred can leave the int range.

A few edge values need care. A total of 0 shows 0 at once today, and a total below zero would also be shown at once, so anything not above zero starts on the last step. If ShowWinTextTimeout is set to 0, the count time is 0 too. The division must not run then, so the step is calculated only while the clock is below the count time, and otherwise the final step is used. The text is rewritten only when the step changes, which avoids building a new string on every frame.

The order inside Update matters as well: the count has to move before the timeout is checked, so the text is current by the time OnShowedFeatureWinText runs. Because the count now lives under m_IsNeedShowWinText, it should also stop with the display, where today's chain runs on until it reaches the total whatever that flag says. That relies on OnShowedFeatureWinText clearing the flag, which it probably does but is worth checking. The comments that say every timed step goes through DelayAction need correcting too. The slot machine calls ShowPanel, SetWinText and the rest exactly as before, since only private members change.

A test should feed the display fixed frame times, say 1/60, 1/30 and 1/12 of a second, and check for each that the text equals the total soon after half the timeout and before the panel is sent back. It should also pin the first values for 250, the immediate 0 for an empty win, and a total large enough that multiplying it by a hundred in int would overflow. Checking one middle point, such as 70 at one second for 250, would catch a return to counting by frames. Allowing one step either way there keeps float rounding of the clock from making the check brittle.

@@ -3,9 +3,9 @@
  * sprite and speed from its active and finish flags. Update then slides the panel from its hidden
  * spot toward the shown spot each frame and calls OnPanelShowed or OnPanelHided when it arrives.
  * m_TransType is the shared state that tells Update which way to move, and PTT_INACTIVE stops it.
- * Timed steps chain through DelayAction coroutines, and OnPanelHided reports back through
- * OnHidedBonusPanel. Init must run first, because every path uses the slot machine and audio
- * source it stores.
+ * Timed steps chain through DelayAction coroutines, except the feature win count-up, which Update
+ * runs from elapsed time. OnPanelHided reports back through OnHidedBonusPanel. Init must run
+ * first, because every path uses the slot machine and audio source it stores.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,12 +60,28 @@
     /// time.
     /// </summary>
     private float ShowPanelTime = 3f;
+    /// <summary>
+    /// Number of equal steps in the feature win count-up; the last one is the full total.
+    /// </summary>
+    private const int FeatureWinStepCount = 100;
+    /// <summary>
+    /// Part of ShowWinTextTimeout that the count-up takes; the rest is left for reading the total.
+    /// </summary>
+    private const float FeatureWinCountPart = 0.5f;
 
 
 
     private CSlotMachineWildNightHunter m_SlotMachine;
     private bool m_IsNeedShowWinText;
+    /// <summary>
+    /// Seconds since the feature win text came up. Both the count-up and the timeout that sends the
+    /// panel away are read from it.
+    /// </summary>
     private float m_ShowWinTextTime;
+    /// <summary>
+    /// Count-up step that the feature win text shows now, from 0 to FeatureWinStepCount.
+    /// </summary>
+    private int m_FeatureWinStep;
     private bool m_IsActive;
     private bool m_IsFinish;
     private AudioSource m_Audio;
@@ -137,11 +153,13 @@
 
     private void Update()
     {
-        // After ShowWinTextTimeout seconds (7 by default), the panel is sent back up whether or
-        // not the counter has reached the total.
+        // After ShowWinTextTimeout seconds (7 by default), the panel is sent back up. The count-up
+        // runs on the same clock and needs only a part of that time, so the total is already shown
+        // by then. It moves before the timeout check to keep the text current.
         if (m_IsNeedShowWinText)
         {
             m_ShowWinTextTime += Time.deltaTime;
+            UpdateFeatureWinText();
             if (m_ShowWinTextTime > ShowWinTextTimeout)
             {
                 OnShowedFeatureWinText();
@@ -254,30 +272,42 @@
 
         FeatureWinValueText.gameObject.SetActive(true);
         m_TotalWinSum = m_SlotMachine.GetWinSum();
-        SetFeatureWinText(0);
-    }
-
-    /// <summary>
-    /// Counts up by a hundredth of the total every ShowWinTextTimeout/200 seconds, so 100 steps
-    /// take half the timeout. For a total of 250 the text reads 0, 2, 5, 7 and so on (truncated),
-    /// and once the value reaches 250 the exact total is shown and the chain ends. A total of 0
-    /// shows 0 at once.
-    /// </summary>
-    private void SetFeatureWinText(float _WinSum)
-    {
-        if (_WinSum >= m_TotalWinSum)
-        {
-            FeatureWinValueText.text = m_TotalWinSum.ToString();
+        // A total of 0 has nothing to count, so it starts on the last step.
+        SetFeatureWinText(m_TotalWinSum > 0 ? 0 : FeatureWinStepCount);
+    }
+
+    /// <summary>
+    /// Moves the count-up to the step that belongs to m_ShowWinTextTime. The steps are spread
+    /// evenly over half of ShowWinTextTimeout, and a slow frame skips the steps it missed, so the
+    /// total is reached on time at any frame rate.
+    /// </summary>
+    private void UpdateFeatureWinText()
+    {
+        if (m_FeatureWinStep >= FeatureWinStepCount)
             return;
-        }
-
-        string text = ((int)_WinSum).ToString();
-
-        FeatureWinValueText.text = text;
-
-        float time = ShowWinTextTimeout / 200;
-
-        StartCoroutine(DelayAction(time, () => { SetFeatureWinText(_WinSum + m_TotalWinSum / 100f); }));
+
+        float countTime = ShowWinTextTimeout * FeatureWinCountPart;
+        int step = FeatureWinStepCount;
+        if (m_ShowWinTextTime < countTime)
+        {
+            step = (int)(m_ShowWinTextTime / countTime * FeatureWinStepCount);
+        }
+
+        if (step != m_FeatureWinStep) SetFeatureWinText(step);
+    }
+
+    /// <summary>
+    /// Shows _Step hundredths of the total, truncated. For a total of 250 the steps read 0, 2, 5, 7
+    /// and so on, and the last step is the exact total.
+    /// </summary>
+    private void SetFeatureWinText(int _Step)
+    {
+        m_FeatureWinStep = _Step;
+
+        // long, because a large total times the step can leave the int range.
+        long winSum = (long)m_TotalWinSum * _Step / FeatureWinStepCount;
+
+        FeatureWinValueText.text = winSum.ToString();
     }
 
     private void OnPanelShowed()
@@ -336,8 +366,9 @@
     }
 
     /// <summary>
-    /// Runs _Callback once after _DeltaTime seconds of scaled game time; every timed step in this
-    /// class goes through it.
+    /// Runs _Callback once after _DeltaTime seconds of scaled game time. It fires on the first frame
+    /// after that, so it suits single delays; the feature win count-up and its timeout are timed in
+    /// Update instead.
     /// </summary>
     private IEnumerator DelayAction(float _DeltaTime, Action _Callback)
     {
